Every payment-gateway setting comes back as raw text, including the ones that are plainly whole numbers: the OTAC failure-attempt count, the FALOOPS counter, the proxy port and the UPI transaction expiry value. Each caller that needs one of these as a number has to trim, parse and range-check it on its own, and decide on its own what a missing or malformed entry means. That invites inconsistent handling, such as a port of 0 or a negative attempt count being accepted.

These numeric settings should also be readable as numbers, with one agreed rule for blank, malformed or out-of-range values. The existing text properties must keep working exactly as they do.

The class is a flat list of static string getters. Each getter hands one literal key to ConfigManager.GetSetting and returns whatever text comes back. The header comment says so directly: nothing is converted, and callers parse numbers, flags, paths and dates. The doc comment on OTAC_FAILUREATTEMPTS repeats that a caller needing a number must convert it and decide how to handle a value that does not parse. The proxy comment says PG_PROXY_PORT must be converted before it can serve as a port. The code therefore admits the gap itself: the class knows which settings are numbers and still pushes the conversion out to every caller.

This is a problem because conversion at the call site is exactly where settings go wrong. A caller that calls int.Parse fails with an exception on an empty entry. A caller that calls TryParse and falls back silently may accept a port of 0 or an attempt count of -1. Two callers reading the same key can reach different conclusions about the same configuration. The fix belongs in this class, because this is the one place that maps names to keys.

I keep every existing string property as it is. Callers compare these strings directly, for example checking flags against "ON", "OFF" or "N" and passing queue paths and keys straight on. Changing a property's type would break those comparisons. So the numeric view is added as a companion beside each numeric setting. Each companion has the same name plus a _NUMBER suffix, reads the very same literal key and returns int?. The companions are OTAC_FAILUREATTEMPTS_NUMBER, PG_FALOOPS_COUNTER_NUMBER, PG_PROXY_PORT_NUMBER and PG_UPIHDFC_TRANS_EXPIRY_VALUE_NUMBER. Placing each one right under its string twin keeps the alphabetical layout readable and shows which key it reads.

Returning int? rather than int with a default is deliberate. Any default I picked would be an invented policy, whether 3 attempts or port 8080, and it would mask a broken configuration. Null says "not usable", and each caller still makes the decision it makes today, only without repeating the parsing. Throwing was the other option, but a getter that throws on a bad config line is harsher than today's behaviour, where reading the property never fails.

The parsing lives in one private helper, GetIntSetting(key). It returns null for a null or empty value. Otherwise it trims the value and runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture matters because these are configuration values, not user input, and the server's regional settings should not change how "1000" reads. NumberStyles.Integer allows a leading sign and surrounding white space, so a minus sign still parses and the range check has to reject it. That needs a using for System.Globalization, which the file lacks today, so it goes just above the namespace.

A second overload takes a minimum and a maximum and returns null when the parsed number falls outside them. The port companion uses 1 to 65535, because that is the only range in which a TCP port makes sense. The attempt count and the FALOOPS counter use 0 to int.MaxValue, since a negative count is meaningless. I leave the UPI transaction expiry value without a range. Its unit is defined by the gateway, not by this class, and any upper bound I chose would be a guess.

I deliberately leave PG_ING_OTAC_EXPIRY_TIME and PG_SIB_BLOCKED_EXPIRY_DATE out. The first is named as a time, and its stored form could well be something other than a plain count. The second is a date whose format the comment says is whatever the configuration holds. Parsing either would mean assuming a format, so they stay text-only. The flags also stay as strings. Callers treat them differently, with an empty PG_ATOM_NEWREQUESTFORMAT counted as off, checks against "ON" elsewhere, and "N" for DP_ALLOCATION_NEW_STRUCTURE. A shared boolean reading would blur those conventions.

Several comments become false and must be corrected. The file header says nothing is converted and that callers parse numbers. The class summary says each setting is read under the property's own name, which the companions do not do. The OTAC comment says callers must convert. The proxy comment says the port must be converted. The UPIHDFC comment counts four lookups for the group, and there is now a fifth property that reads one of those keys. Each of these is rewritten to describe the companions. The remarks about fresh GetSetting calls stay true, because the companions do not cache anything either.

Here are some examples. With PG_PROXY_PORT set to " 8080 ", PG_PROXY_PORT still returns " 8080 " exactly as before, and PG_PROXY_PORT_NUMBER returns 8080. With the entry set to "0" or "70000", the string property returns that text and the companion returns null. With OTAC_FAILUREATTEMPTS set to "3", the companion gives 3. With "-1" it gives null, because the sign parses but the range rejects it. With "three" it gives null, because TryParse fails. A missing PG_FALOOPS_COUNTER gives null from the companion, while the string property keeps returning whatever GetSetting returns for a missing key, which is probably null or empty.

Nothing a caller does today changes. Every existing property has the same name, type, key and value. The new members are additive, and the helpers are private, so nothing outside the class can come to depend on their exact signatures. No configuration key is renamed or added, so deployed config files need no change.

A test should pin down several cases for one companion, ideally the port. Surrounding white space should be accepted. Empty input, non-numeric input, 0, 65536 and a negative value should each give null. The bounds 1 and 65535 should both give a value. One more check should confirm that each companion reads the same key as its string twin, so that a typo in a literal key is caught. A further test could assert that the string properties still return the untrimmed raw text.

Later, callers such as the proxy setup can move to the numeric companions one at a time. That migration is outside this class and does not need to happen together with this change.

@@ -1,14 +1,21 @@
 /*
  * Exposes payment-gateway settings as read-only static string properties, each a getter that calls
- * ConfigManager.GetSetting with a key spelled exactly like the property. Nothing is cached or
- * converted here: every access makes a fresh GetSetting call and returns the raw string, so
- * callers parse numbers, flags, paths and dates. Adding a setting means writing a getter whose
- * literal key matches the configuration entry, because the property name alone does not choose the
- * key.
+ * ConfigManager.GetSetting with a key spelled exactly like the property. Nothing is cached here:
+ * every access makes a fresh GetSetting call. The string properties return the raw text, so
+ * callers parse flags, paths and dates themselves. The settings that hold whole numbers also have
+ * a companion with a _NUMBER suffix that reads the same key and returns an int?, null when the
+ * entry is missing, empty, not a whole number or outside the range that setting allows. Adding a
+ * setting means writing a getter whose literal key matches the configuration entry, because the
+ * property name alone does not choose the key.
  */
+using System.Globalization;
+
 namespace LORVETRO.GenericBL
 {
-    /// <summary>The payment-gateway settings of web.config, each read under the property's own name.</summary>
+    /// <summary>
+    /// The payment-gateway settings of web.config. Each string property is read under its own name;
+    /// each _NUMBER companion reads the key of the string property it is named after.
+    /// </summary>
     public static class PGConfigManager
     {
         #region Settings
@@ -20,10 +27,16 @@
         /// </summary>
         public static string DP_ALLOCATION_NEW_STRUCTURE { get { return ConfigManager.GetSetting("DP_ALLOCATION_NEW_STRUCTURE"); } }
         /// <summary>
-        /// Every value in this class, this one included, comes back as text. A caller that needs a
-        /// number must convert it and decide how to handle a value that does not parse.
+        /// Every string property in this class, this one included, comes back as text. A caller
+        /// that needs the number reads OTAC_FAILUREATTEMPTS_NUMBER instead and decides what to do
+        /// when it is null.
         /// </summary>
         public static string OTAC_FAILUREATTEMPTS { get { return ConfigManager.GetSetting("OTAC_FAILUREATTEMPTS"); } }
+        /// <summary>
+        /// OTAC_FAILUREATTEMPTS as a count of zero or more, or null when the entry is missing, is
+        /// not a whole number or is negative.
+        /// </summary>
+        public static int? OTAC_FAILUREATTEMPTS_NUMBER { get { return GetIntSetting("OTAC_FAILUREATTEMPTS", 0, int.MaxValue); } }
         public static string PG_ATOM_NEWREQUESTFORMAT { get { return ConfigManager.GetSetting("PG_ATOM_NEWREQUESTFORMAT"); } }
         public static string PG_ATOM_REQUESTMETHOD { get { return ConfigManager.GetSetting("PG_ATOM_REQUESTMETHOD"); } }
         /// <summary>
@@ -57,6 +70,11 @@
         public static string PG_CLIENT_ID_PARAM_ALLOWED { get { return ConfigManager.GetSetting("PG_CLIENT_ID_PARAM_ALLOWED"); } }
         public static string PG_DES_ENCRYPTION_KEY { get { return ConfigManager.GetSetting("PG_DES_ENCRYPTION_KEY"); } }
         public static string PG_FALOOPS_COUNTER { get { return ConfigManager.GetSetting("PG_FALOOPS_COUNTER"); } }
+        /// <summary>
+        /// PG_FALOOPS_COUNTER as a count of zero or more, or null when the entry is missing, is not
+        /// a whole number or is negative.
+        /// </summary>
+        public static int? PG_FALOOPS_COUNTER_NUMBER { get { return GetIntSetting("PG_FALOOPS_COUNTER", 0, int.MaxValue); } }
         public static string PG_FUNDALLOC_MSGCODE { get { return ConfigManager.GetSetting("PG_FUNDALLOC_MSGCODE"); } }
         public static string PG_HDFC_REQUEST_INCLUDERU { get { return ConfigManager.GetSetting("PG_HDFC_REQUEST_INCLUDERU"); } }
         /// <summary>
@@ -87,11 +105,16 @@
         public static string PG_MSMQ_PATH { get { return ConfigManager.GetSetting("PG_MSMQ_PATH"); } }
         public static string PG_ODIN_FUNDINTIMATION_ALLOWED { get { return ConfigManager.GetSetting("PG_ODIN_FUNDINTIMATION_ALLOWED"); } }
         /// <summary>
-        /// The four proxy settings are read independently. PG_PROXY_PORT arrives as text and must
-        /// be converted before it is used as a port number.
+        /// The four proxy settings are read independently. PG_PROXY_PORT arrives as text;
+        /// PG_PROXY_PORT_NUMBER reads the same key as a port number.
         /// </summary>
         public static string PG_PROXY_IP { get { return ConfigManager.GetSetting("PG_PROXY_IP"); } }
         public static string PG_PROXY_PORT { get { return ConfigManager.GetSetting("PG_PROXY_PORT"); } }
+        /// <summary>
+        /// PG_PROXY_PORT as a port between 1 and 65535, or null when the entry is missing, is not a
+        /// whole number or falls outside that range.
+        /// </summary>
+        public static int? PG_PROXY_PORT_NUMBER { get { return GetIntSetting("PG_PROXY_PORT", 1, 65535); } }
         public static string PG_PROXY_PWD { get { return ConfigManager.GetSetting("PG_PROXY_PWD"); } }
         public static string PG_PROXY_USERNAME { get { return ConfigManager.GetSetting("PG_PROXY_USERNAME"); } }
         /// <summary>
@@ -103,16 +126,60 @@
         public static string PG_UBIHOLD_SERVERNAME { get { return ConfigManager.GetSetting("PG_UBIHOLD_SERVERNAME"); } }
         /// <summary>
         /// Each of the four UPIHDFC keys is fetched by its own GetSetting call when accessed, so
-        /// reading the whole group makes four separate lookups.
+        /// reading the four string properties makes four separate lookups, and reading
+        /// PG_UPIHDFC_TRANS_EXPIRY_VALUE_NUMBER as well makes one more.
         /// </summary>
         public static string PG_UPIHDFC_MERCHANT_CATEGORY_CODE { get { return ConfigManager.GetSetting("PG_UPIHDFC_MERCHANT_CATEGORY_CODE"); } }
         public static string PG_UPIHDFC_MERCHANT_REQUEST_TYPE { get { return ConfigManager.GetSetting("PG_UPIHDFC_MERCHANT_REQUEST_TYPE"); } }
         public static string PG_UPIHDFC_REMARK { get { return ConfigManager.GetSetting("PG_UPIHDFC_REMARK"); } }
         public static string PG_UPIHDFC_TRANS_EXPIRY_VALUE { get { return ConfigManager.GetSetting("PG_UPIHDFC_TRANS_EXPIRY_VALUE"); } }
+        /// <summary>
+        /// PG_UPIHDFC_TRANS_EXPIRY_VALUE as a whole number, or null when the entry is missing or is
+        /// not a whole number. No range is imposed, since the unit belongs to the gateway.
+        /// </summary>
+        public static int? PG_UPIHDFC_TRANS_EXPIRY_VALUE_NUMBER { get { return GetIntSetting("PG_UPIHDFC_TRANS_EXPIRY_VALUE"); } }
         public static string PNB_NEW_PARAM_FLAG { get { return ConfigManager.GetSetting("PNB_NEW_PARAM_FLAG"); } }
         public static string SIB_BLKREASON_CODE { get { return ConfigManager.GetSetting("SIB_BLKREASON_CODE"); } }
         public static string SIB_SERVER_NAME { get { return ConfigManager.GetSetting("SIB_SERVER_NAME"); } }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads the setting under key and converts it to a whole number. Surrounding white space
+        /// is ignored and the digits are read with the invariant culture. Returns null when the
+        /// entry is missing, empty or not a whole number, so the caller decides what to fall back to.
+        /// </summary>
+        private static int? GetIntSetting(string key)
+        {
+            string value = ConfigManager.GetSetting(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetIntSetting(key), but also returns null when the number lies outside
+        /// minimum..maximum, both ends included.
+        /// </summary>
+        private static int? GetIntSetting(string key, int minimum, int maximum)
+        {
+            int? result = GetIntSetting(key);
+            if (result == null || result.Value < minimum || result.Value > maximum)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
